RegionShape20 works out the target layer separately each time it queues one of its own paint steps, repeating the same expression for the selection outline and for both clip steps. The layer choice should live in one place so the steps cannot drift apart. Painting must stay exactly as it is.

The region queues three paint steps of its own: paintSelection in putPaint, and paintBeforeChildren and paintAfterChildren in putChildren. Each of them spells out the same call, ls.put with a new Paint and getPaintLayer(parentLayer). Nothing is wrong with the result today, but the rule that the region's own steps go on the layer given by getPaintLayer is written three times. It matters most for the clip pair: the comment in putChildren says that only the children are clipped because one step is queued before them and the other after. If someone changes the layer for one of the two and forgets the other, that pairing probably breaks.

I want a small private method that takes the layer set, the step and the parent layer, and does the put. I could instead keep the layer in a local variable inside putChildren, but that leaves putPaint with its own copy of the rule. I could also fold the two clip steps and the base call into one wrapper, but then the order around base.putChildren is less plain to read, and the selection step still stands apart. The callers keep building the Paint delegates themselves, in the form used now.

The order of calls has to stay put. In putPaint the base call still comes first and the selection step second. In putChildren the narrowing step, base.putChildren and the restoring step keep their sequence, and base.putChildren still receives the plain parentLayer, not the computed layer. With parentLayer 3, the present lines put each step at getPaintLayer(3); the new lines pass 3 to the helper, which puts the same step at getPaintLayer(3). With 0 it is getPaintLayer(0) both ways. The method is still asked once per step, so an override in a subclass is consulted as often as before.

The helper is private, so callers that construct the shape or add and remove child elements are unaffected. A test with a recording layer set should pin down that putChildren queues the narrowing step before anything the base adds and the restoring step after it, both on the layer getPaintLayer returns, and that putPaint queues the selection step last on that layer.

@@ -64,16 +64,26 @@
         public override void putPaint(ILayerSet ls, IDrawingGraphics g, int parentLayer)
         {
             base.putPaint(ls, g, parentLayer);
-            ls.put(new Paint(this.paintSelection), getPaintLayer(parentLayer));
+            putOwnPaint(ls, new Paint(this.paintSelection), parentLayer);
         }
 
         protected override void putChildren(ILayerSet ls, IDrawingGraphics g, int parentLayer)
         {
             // The narrowing step is queued before the children and the restoring step after them,
             // so only the children are clipped.
-            ls.put(new Paint(this.paintBeforeChildren), getPaintLayer(parentLayer));
+            putOwnPaint(ls, new Paint(this.paintBeforeChildren), parentLayer);
             base.putChildren(ls, g, parentLayer);
-            ls.put(new Paint(this.paintAfterChildren), getPaintLayer(parentLayer));
+            putOwnPaint(ls, new Paint(this.paintAfterChildren), parentLayer);
+        }
+
+        /// <summary>
+        /// Queues one of the region's own paint steps on the region's paint layer. All of them go
+        /// through here, so the selection outline and the two clip steps always use the same rule
+        /// for choosing the layer.
+        /// </summary>
+        private void putOwnPaint(ILayerSet ls, Paint step, int parentLayer)
+        {
+            ls.put(step, getPaintLayer(parentLayer));
         }
 
         private void paintBeforeChildren(IDrawingGraphics g)
